The modification type list never offers the cylinder gear entry, even for a step that already is a cylinder gear, so the user cannot see that step's real type there. Show the entry for such steps only; other steps must still not be offered it.

The constructor sets IsVisible to false on the CylinderGear item of ModificationTypeSelect, and the lines in UpdateData that sync the list with the step never revisit that choice. The sync still passes the stored SelectedProxyType to the select, so a step stored as CylinderGear is matched against an entry the list does not show. How the control draws a hidden selected item is its own affair, but at best the user gets a current type that is absent from the list of types.

Hiding the entry is clearly deliberate, so I don't want to drop that line and offer the type everywhere. Visibility should depend on the step instead: hidden by default, shown while the step has that type. The None positioning entry sits next to it and stays hidden. None may well be the ordinary starting value there, so the same rule could expose it on many steps, which is a different question.

The timing needs care, because the select's UpdateData returns the value to keep and that may differ from the stored one. If I set visibility only after the sync, the select is handed a type whose entry is still hidden. If I set it only before, the entry lingers for one more refresh after the user picks something else. So I reveal the entry ahead of the sync when the stored type is CylinderGear, and settle it afterwards from the value written back. One consequence is that once the user moves a step off CylinderGear, the list no longer offers a way back, which fits the rule that the type cannot be newly chosen.

For a step stored as CylinderGear whose select returns CylinderGear, the item's IsVisible is false today and becomes true. For a step stored as BevelGear that stays BevelGear, it is false both ways, including right after a cylinder gear step was displayed. A test should pin down those two cases, plus a step going from CylinderGear to Spline in a single refresh, where the entry must end up hidden.

@@ -81,8 +81,9 @@
         {
             UseAsMainShaftBinding = new ToggleControl() { Label = Resources.IDS_Shaft_Geometry_UseAsMainShaftBinding };
             GearPositioningTypeSelect = new GearPositioningTypeSelect();
-            // The None positioning entry and the CylinderGear modification entry are hidden, so
-            // neither can be picked from these lists.
+            // The None positioning entry is hidden, so it cannot be picked from its list. The
+            // CylinderGear modification entry starts hidden too, and UpdateData shows it only
+            // while the current step already has that type.
             GearPositioningTypeSelect.Items[(int) Connector.Wheel.GearPositioningType.None].IsVisible = false;
             ModificationTypeSelect.Items[(int)ShaftStepModification.CylinderGear].IsVisible = false;
 
@@ -177,9 +178,20 @@
             // a key and the state is saved, the offset field is not reloaded.
             bool needToChangeProxy = stepModification.SelectedProxyType == ShaftStepModification.Key;
 
+            // A step that is already a cylinder gear needs its entry in the list before the select
+            // is synced with it.
+            var cylinderGearItem = ModificationTypeSelect.Items[(int)ShaftStepModification.CylinderGear];
+            if (stepModification.SelectedProxyType == ShaftStepModification.CylinderGear)
+            {
+                cylinderGearItem.IsVisible = true;
+            }
+
             // Each select's UpdateData returns the value to keep, and that value is written back
             // into the modification so the input and the dialog agree.
             stepModification.SelectedProxyType = ModificationTypeSelect.UpdateData(stepModification.SelectedProxyType, isSaved);
+            // The kept type decides whether the entry stays, so it is hidden again as soon as the
+            // step has another type.
+            cylinderGearItem.IsVisible = stepModification.SelectedProxyType == ShaftStepModification.CylinderGear;
             stepModification.BindingOption = EdgeBindingSelect.UpdateData(stepModification.BindingOption, isSaved);
            
             stepModification.RelationByBindingAlongAxis = ShaftGearRelationSelect.UpdateData(stepModification.RelationByBindingAlongAxis, isSaved);
